Links into a floating parameter exist only in the graph: the host parameter never gets or loses the matching wire, while component inputs do. Incoming links to floating parameters should be wired and unwired on the host too, without doubling a wire that already exists.

Both addInParamLink and removeInParamLink act only when grasshopper_object is a GH_Component. For a floating parameter they fall through silently, and the summary on the first one admits it. The graph and the Grasshopper objects can therefore disagree: an edge ends at a floating parameter, yet that parameter has no source. This probably matters most for duplicated networks, where nodes are built around copied host objects and the wires have to come from the edges.

I handle the missing case in these two methods, since they already decide how a link reaches the host. The host parameter comes from input_params[p_id].GHParam rather than from a cast of grasshopper_object, so the slot index is still respected and a wrong index fails instead of being ignored. The component branches stay as they are. I also leave addOutParamLink alone: it only touches a recipient list, and the wire belongs to the receiving side.

Nodes are also built directly from objects in a document, and edges are then added between them. A floating parameter there may already hold the wire, so I check Sources before adding. Removal has the same check, so asking to remove an absent source does nothing. One effect callers will notice is that removing a link into a floating parameter now disconnects the real host parameter, as already happens for a component input.

Take a floating parameter with no sources and a call addInParamLink(0, p). Today its source count stays 0; with the new branch it becomes 1, and repeating the call leaves it at 1. A following removeInParamLink(0, p) brings it back to 0, whereas today a wire that was already there would survive that call. A test should pin down those counts, including the case where p is already a source before the first call, and check that a component input still gains and loses its source as before.

@@ -204,14 +204,22 @@
         }
 
         /// <summary>
-        /// Links into a floating parameter are not mirrored, because only components are handled
-        /// here.
+        /// Links into a floating parameter are made on the host parameter itself, which is its own
+        /// single input slot.
         /// </summary>
         public void addInParamLink(int p_id, IGH_Param p)
         {
             if (grasshopper_object is GH_Component)
             {
                 ((GH_Component)grasshopper_object).Params.Input[p_id].AddSource(p);
+            }
+            else if (grasshopper_object is IGH_Param)
+            {
+                IGH_Param host_param = input_params[p_id].GHParam;
+                // A node built from an already wired document has this source; it must not be
+                // entered twice.
+                if (!host_param.Sources.Contains(p))
+                    host_param.AddSource(p);
             }
         }
 
@@ -219,6 +227,12 @@
         {
             if (grasshopper_object is GH_Component)
                 ((GH_Component)grasshopper_object).Params.Input[p_id].RemoveSource(p);
+            else if (grasshopper_object is IGH_Param)
+            {
+                IGH_Param host_param = input_params[p_id].GHParam;
+                if (host_param.Sources.Contains(p))
+                    host_param.RemoveSource(p);
+            }
         }
 
         /// <summary>
